A close callback from a modal tip is always trusted, even when that tip is no longer the one being tracked. After Clear drops the tip on screen, another tip can open. When the dropped tip then closes, its callback wipes the reference to the newer tip and pops a third tip over it. A tip that reports its closing twice does the same damage. Only the close of the tip currently shown should advance the queue. Stale or repeated close notifications should be ignored, so that at most one tip is ever on screen.

The controller promises to show at most one tip at a time, and `mCurrentTip` is the only thing that enforces this. `show` returns early while `mCurrentTip` is non-null. Every tip receives the same parameterless `onTipClosed` as its close callback. That callback sets `mCurrentTip` to null without condition and starts `showNext`. So the callback has no way to tell which tip is calling it. Any call from any tip counts as "the current tip closed".

`Clear` is where this goes wrong. Its own comment admits the problem: only the reference is dropped, the tip on screen is not closed, and its `onTipClosed` can still run later. After `Clear`, `mCurrentTip` is null. On the next frame `Update` calls `show`. If anything was queued in the meantime, a new tip opens while the old one is still on screen. That overlap comes from `Clear`'s own design and is not what I am fixing here. The real damage comes when the old tip is finally dismissed. Its callback nulls `mCurrentTip`, which now refers to the new tip. It then starts `showNext`, which calls `show` at once. `mCurrentTip` is null and the queue is not empty, so a third tip is shown on top of the second. From then on the controller tracks the wrong tip, and the second tip's own close will in turn knock out the third.

Here is a concrete sequence. Tip A is shown. `Clear` runs. Tips B and C are added. On the next frame B is shown, and `mCurrentTip` is B. The user closes A. Today `onTipClosed` sets `mCurrentTip` to null, and `showNext` shows C while B is still open. With the change, A's callback carries the serial A was shown with, say 1. B was shown with 2. The two differ, so the callback is ignored: `mCurrentTip` stays B, C stays queued, and C appears only after B closes.

The second way in is a tip that calls its close callback twice, for example from both a button handler and a dismiss animation. The first call nulls `mCurrentTip` and starts `showNext`. A coroutine runs up to its first yield during `StartCoroutine`, so `show` picks the next request right away and `mCurrentTip` becomes that next tip. The second call then nulls the reference to the tip just shown and shows yet another one. So the duplicate call removes a live tip from tracking and breaks the one-at-a-time rule.

Both cases have one root cause: a close notification is not tied to the particular showing it belongs to. So I want each call to `Show` to hand out a callback that remembers which showing it was created for. `onTipClosed` should act only when that showing is still current.

The code suggests two ways to identify a showing. One is to capture the request itself and compare it with `mCurrentTip` by reference. The other is a counter that goes up on every show. Comparing requests almost works, but it fails when the same request instance is shown twice. Suppose a tip is on screen when `Clear` runs, and the caller adds that same object again. `Add` only checks `mPendingRequests` for duplicates, not the tip being shown, so the object is queued and can be shown again. The stale callback from its first showing would then match `mCurrentTip` and close the controller's view of the second showing. A serial number does not have this flaw, because each showing gets a value no earlier showing had. I will add an `int` field, `mCurrentShowId`. `show` increments it just before calling `Show`, copies it into a local, and passes a lambda that calls `onTipClosed` with that local.

The lambda has no parameters and returns nothing, just like the method group passed today. Whatever delegate type `IModalTipRequest.Show` takes today, it should accept the lambda as well. Request implementations do not change, because they still receive a parameterless callback and call it the same way.

`onTipClosed` gains an `int` parameter. It is private, so no outside code depends on its signature. It ignores the call when `mCurrentTip` is null or when the serial passed in is not `mCurrentShowId`. The null test covers two cases where the serial alone would still match. One is a tip dropped by `Clear` before any new tip opened. The other is the second call of a double close when the queue was empty and nothing new was shown. In both, `mCurrentTip` is already null and the call must do nothing. Without the null test it would start `showNext`, and that coroutine would lock input for a frame for no reason. When the call is accepted, the existing behaviour is kept exactly: clear `mCurrentTip` first, then start `showNext`. The existing comment about clearing first stays true.

I will log a warning when a callback is ignored, as `Add` does for a repeated request. A tip that reports closing twice is a bug in that tip. A quiet drop would hide it, and an exception would break the game over something the controller can safely absorb.

`Clear` does not need new logic. Once it nulls `mCurrentTip`, the old callback fails the null test until the next show, and that show moves `mCurrentShowId` past the old serial. So the old callback can never be accepted again. The comment in `Clear` is now only half right, because the callback can still run but no longer has any effect. I will reword it. The header comment says the callback clears the current tip and starts `showNext`. I will qualify that to say only the close of the tip on screen does this, and that stale or repeated calls are ignored.

Edge cases. A tip might call its callback synchronously from inside `Show`. At that moment `mCurrentTip` is already that request and `mCurrentShowId` has already been bumped, so the call matches and proceeds as it does today. That is why the increment and assignment must happen before `Show` is called. The counter could in theory wrap around after about two billion showings. C# arithmetic is unchecked by default, so the increment does not throw, and a collision would need a callback held across the whole cycle. I do not consider that a real concern. Blocking is untouched: `Block` and `Unblock` only affect which pending request `show` picks, not how closes are accepted. So a sequence of Block(Normal), four Adds and Unblock(Normal) queues and picks exactly as before.

A test should pin down four things. First: show a tip, call `Clear`, add and show a second tip, then invoke the first tip's stored callback. The second tip must still be current, and no further request may be shown. Second: a callback invoked twice must advance the queue only once, so a third queued request stays pending after the duplicate call. Third: the same request object re-added after `Clear` and shown again must ignore the callback from its first showing. Fourth: the normal single-close path must still show the next request at once.

@@ -4,7 +4,9 @@
  * takes the first request whose priority is not blocked, removes it from the queue and calls its
  * Show with onTipClosed. Blocked requests stay queued until Unblock lets them through. When a tip
  * closes, the callback clears the current tip and starts showNext, which locks input around an
- * immediate show and unlocks it one frame later.
+ * immediate show and unlocks it one frame later. Each showing gets its own serial, and only the
+ * close callback of the showing that is still current is honoured; callbacks from tips dropped by
+ * Clear, or repeated calls from a tip that already closed, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 		/// </summary>
 		private IModalTipRequest mCurrentTip = null;
 		/// <summary>
+		/// 当前情势提示的显示序号，每次显示时递增，用于识别过期的关闭回调。
+		/// </summary>
+		private int mCurrentShowId = 0;
+		/// <summary>
 		/// 禁止弹出的类型。
 		/// </summary>
 		private readonly List<Priority> mBlockedPriorities = new List<Priority>();
@@ -126,8 +132,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only the reference is dropped; the tip on screen is not closed here, and its
-			// onTipClosed callback can still run later.
+			// Only the reference is dropped; the tip on screen is not closed here. Its onTipClosed
+			// callback can still run later, but it is ignored then, so it cannot disturb a tip
+			// shown after this call.
 			mCurrentTip = null;
 			mPendingRequests.Clear();
 		}
@@ -162,8 +169,18 @@
 		/// <summary>
 		/// 情势提示已经关闭。
 		/// </summary>
-		private void onTipClosed()
-		{
+		/// <param name="showId">关闭的情势提示在显示时取得的序号。</param>
+		private void onTipClosed(int showId)
+		{
+			// Only the tip that is on screen now may advance the queue. A callback from a tip that
+			// Clear dropped, or a second call from a tip that already closed, would otherwise clear
+			// the reference to a newer tip and show another one on top of it.
+			if (mCurrentTip == null || showId != mCurrentShowId)
+			{
+				Debug.LogWarning("Ignored a close callback from a modal tip that is no longer current.");
+				return;
+			}
+
 			// Cleared before showNext so that show's current-tip check lets the next request
 			// through.
 			mCurrentTip = null;
@@ -206,8 +223,13 @@
 			// 设定目前正在显示的情势提示
 			mCurrentTip = request;
 
+			// 为本次显示分配序号，关闭回调带上这个序号，以便忽略过期的回调。
+			// The serial is set before Show so that a tip closing synchronously is still matched.
+			mCurrentShowId++;
+			int showId = mCurrentShowId;
+
 			// 显示情势提示
-			mCurrentTip.Show(onTipClosed);
+			mCurrentTip.Show(() => onTipClosed(showId));
 		}
 
 		private IEnumerator showNext()
